The random forest task carries more code than its job needs. Its export, import and prepare overrides do nothing but call the base class, the check-then-delete handling of temporary files is written out three times, and the conversions between file descriptions and tables are spelled out inside long loops. A reader has to go through all of it to learn that little is specific to this model. Simplify it so that each rule stands in one place. Results, their order, the temporary files written and deleted, and the public members callers use must stay as they are.

The weakness here is repetition and ceremony, not a wrong result. Three overrides have bodies that consist of a single call to the base method with the same arguments. The rule "if the file exists, delete it" appears twice in Train and once more in Evaluate. Preprocess and Evaluate each build a list by hand around a conversion of one item. None of this misbehaves, but it hides the few steps that really belong to random forests, and it gives the deletion rule three places in which to drift.

I start with ExportModel, ImportModel and PrepareAnalyze. ExportModel returns base.ExportModel(path), ImportModel returns base.ImportModel(path), and PrepareAnalyze calls base.PrepareAnalyze(). Because those base calls compile, the base already has concrete implementations, so inheriting them gives a caller the same behaviour. ExportModel("a.sav") on a RandomForest reaches the base method with "a.sav" today through one extra hop, and afterwards it reaches it directly with the same argument and the same return value.

The alternative is to keep the three as placeholders for future model-specific export. I don't find that convincing: an override is easy to write when there is something to put in it, while an empty one makes a reader look for a difference that isn't there. The documentation on them adds nothing either, since the param and returns tags are blank. The members stay public and callable on the type, so source code that uses them still compiles.

The header comment says that export, import and PrepareAnalyze only call the base class. Once the overrides are gone that sentence describes code that no longer stands in the class, so it has to say that they come unchanged from the base. The remark is still worth having, because it tells a reader why those members are absent here and that the absence is deliberate.

The deletion rule is the real duplication. In Train, two one-line loops differ only in the list they walk, evaluatedFileList and then datasetFileList. In Evaluate the same test and delete run on output.FileName after each result is copied. I want one method that handles a single file name and one that applies it to a list of file infos. Train then makes two calls and Evaluate makes one, and the existence check is written once.

I considered a single list-based method, but Evaluate deletes each result straight after copying it, and collecting the names for a later sweep would change that timing. With many results, more temporary files would sit on disk at once, and an exception halfway through would leave behind files that are deleted today. Two small methods keep the per-item timing. They need no instance state, so they can be private and static.

File.Delete already tolerates a missing file as long as the directory exists, so dropping the File.Exists check looks tempting. It isn't quite equivalent: File.Delete throws for a null name and for a missing directory, whereas File.Exists just returns false in both cases. A file info with no name is skipped at present, and I want it skipped afterwards too. The check therefore stays, and only its copies go away.

The order inside Train matters. The evaluated files are deleted first, then the training files, and only then does CalModelFactor receive datasetFileList by ref. I keep that sequence and the comment that points it out. Suppose evaluatedFileList names e1 and e2, of which e2 is already gone, and datasetFileList names d1. The present loops delete e1, skip e2 and delete d1. The shared method does exactly the same, and neither list is modified, so CalModelFactor still gets the entry for d1.

Preprocess is a plain projection written as a loop. Each column-filtered table becomes a SizCaFileInfo with four values copied over, and the collected list goes to CreateDataTable. Expressing it as a Select with an object initializer leaves only the mapping to read. For a table with Id 4, SamplingRate 100 and FullFilePath "t4.csv", both forms give a file info with Id 4, SamplingRate 100 and FileName "t4.csv", along with the same RawDataType. The comment explaining that the file is not a scaled copy stays beside the assignment it explains.

I finish that projection with ToList and don't hand a lazy sequence onward. The variable is a List<SizCaFileInfo> today, and CreateDataTable is called on that type, so keeping it avoids any question about which receiver the method accepts. It also means every file info is built exactly once, before the call, as now. An empty set of filtered tables still produces an empty list and not a null.

Evaluate mixes two concerns: ordering the results, and turning one result file into a table. The second is a self-contained step: read through RF_Output, copy the data, RawDataType and Id, write a fresh temporary CSV, then delete the result file. I move that into a private method that takes one file info and returns one table, so Evaluate becomes a sort followed by a conversion. The method stays an instance method, because it uses the same workspace call as before and gains nothing from being static.

The sequence of side effects holds up under this. OrderBy sorts the whole list before the first item comes out, in the loop and in the query alike, and ToList then pulls items one at a time. With results whose Ids are 7 and 3, both forms read, write and delete for 3 first, then for 7, and return tables in the order 3, 7. If reading 7 fails, the CSV for 3 has been written and its result file deleted, just as in the loop. I also keep deleting through output.FileName, so nothing depends on whether the reader adjusts the name it is given.

Callers should notice nothing. The task factory adds a RandomForest to its task list, and the regression tests construct it with true and also pass the type to a parameterised test; the constructor isn't touched and no public member disappears from the type. The one observable difference is under reflection, where the three inherited members would report the base as their declaring type. I doubt anything relies on that, though a quick search for such use is cheap.

Tests should pin down behaviour, not structure. For Evaluate, feed results in descending Id order and check that the tables come back ascending, that each has its own existing CSV, and that the result files are gone. For Train, check that both sets of temporary files are removed and that one already missing causes no exception. For Preprocess, check that Id, RawDataType and SamplingRate survive the round trip. A call to ExportModel and ImportModel through a RandomForest reference would confirm that the inherited versions still answer.

@@ -4,7 +4,7 @@
  * forest command from the factory, trains into a temporary .sav file, scores the training data
  * through RF_Output, computes ranks, deletes temp files and computes model factors. Evaluate runs
  * the random forest evaluation on that .sav file and copies each result into a new CSV-backed
- * table. Export, import and PrepareAnalyze only call the base class.
+ * table. Export, import and PrepareAnalyze come unchanged from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -62,47 +62,20 @@
         }
 
         /// <summary>
-        /// Export
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        public override bool ExportModel(string path)
-        {
-            return base.ExportModel(path);
-        }
-
-        /// <summary>
-        /// Import
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        public override bool ImportModel(string path)
-        {
-            return base.ImportModel(path);
-        }
-
-        public override void PrepareAnalyze()
-        {
-            base.PrepareAnalyze();
-        }
-
-        /// <summary>
         /// Preprocessing
         /// </summary>
         public override List<SizCaDataTable> Preprocess(IEnumerable<SizCaDataTable> dataset)
         {
-            List<SizCaDataTable> datalistremoved = RemoveColumn(dataset, UsingColumns);
-            List<SizCaFileInfo> filelist = new List<SizCaFileInfo>();
-            foreach (SizCaDataTable data in datalistremoved)
-            {
-                SizCaFileInfo fi = new SizCaFileInfo();
-                fi.Id = data.Id;
-                fi.RawDataType = data.RawDataType;
-                fi.SamplingRate = data.SamplingRate;
-                // The file is the column-filtered table's own file, not a scaled copy.
-                fi.FileName = data.FullFilePath;
-                filelist.Add(fi);
-            }
+            List<SizCaFileInfo> filelist = RemoveColumn(dataset, UsingColumns)
+                .Select(data => new SizCaFileInfo
+                {
+                    Id = data.Id,
+                    RawDataType = data.RawDataType,
+                    SamplingRate = data.SamplingRate,
+                    // The file is the column-filtered table's own file, not a scaled copy.
+                    FileName = data.FullFilePath
+                })
+                .ToList();
             return filelist.CreateDataTable();
         }
 
@@ -144,9 +117,9 @@
             CalTrainRes(evaluatedFileList, datasetFileList, createOutputOperator);
 
             //Temporary file cleanup
-            foreach (var item in evaluatedFileList) { if (File.Exists(item.FileName)) { File.Delete(item.FileName); } }
+            DeleteTempFiles(evaluatedFileList);
             // Deletes the temp files before CalModelFactor gets datasetFileList by ref.
-            foreach (var item in datasetFileList) { if (File.Exists(item.FileName)) { File.Delete(item.FileName); } }
+            DeleteTempFiles(datasetFileList);
 
             CalModelFactor(dataset, TrainingRate, ref datasetFileList);
         }
@@ -156,29 +129,29 @@
             // Uses the .sav model from Train; the results are sorted by Id, so the output tables
             // follow input Id order.
             List<SizCaFileInfo> tempfilelist = Evaluate(_traincmd.OutputFileName, CommandType.RandomForestEvaluate, filelist);
-            List<SizCaDataTable> datalist = new List<SizCaDataTable>();
-            foreach (var item in tempfilelist.OrderBy(x => x.Id))
-            {
-                var output = new RF_Output();
-                output.FileName = item.FileName;
-                output.Read();
+            return tempfilelist.OrderBy(x => x.Id).Select(CreateResultTable).ToList();
+        }
 
-                SizCaDataTable data = new SizCaDataTable();
-                data.SetData(output.Data);
-                data.RawDataType = item.RawDataType;
-                data.Id = item.Id;
+        /// <summary>
+        /// Copies one evaluation result into a new CSV-backed table and deletes the result file
+        /// </summary>
+        private SizCaDataTable CreateResultTable(SizCaFileInfo resultFile)
+        {
+            var output = new RF_Output();
+            output.FileName = resultFile.FileName;
+            output.Read();
 
-                // Each result gets its own temporary CSV before its evaluation file is deleted.
-                data.FullFilePath = SizCaWorkSpace.CreateTempFileName(".csv");
-                data.WriteFile();
-                datalist.Add(data);
+            SizCaDataTable data = new SizCaDataTable();
+            data.SetData(output.Data);
+            data.RawDataType = resultFile.RawDataType;
+            data.Id = resultFile.Id;
 
-                if (File.Exists(output.FileName))
-                {
-                    File.Delete(output.FileName);
-                }
-            }
-            return datalist;
+            // Each result gets its own temporary CSV before its evaluation file is deleted.
+            data.FullFilePath = SizCaWorkSpace.CreateTempFileName(".csv");
+            data.WriteFile();
+
+            DeleteTempFile(output.FileName);
+            return data;
         }
 
         [Obsolete]
@@ -187,5 +160,22 @@
             // Ranking is done in Train, so this always throws.
             throw new NotSupportedException();
         }
+
+        private static void DeleteTempFiles(IEnumerable<SizCaFileInfo> files)
+        {
+            foreach (var item in files)
+            {
+                DeleteTempFile(item.FileName);
+            }
+        }
+
+        private static void DeleteTempFile(string fileName)
+        {
+            // A name that is missing or has no file behind it is skipped.
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
